When a multichannel file (5.1, 7.1 and the like) is played, it is brought down to the mixer's stereo by keeping only the first two channels. Everything else is thrown away: the centre channel, which usually carries the dialogue or lead vocal, and all surrounds. A 5.1 film or concert track therefore plays with the voice missing or very faint.

Playback should fold every channel of the common layouts into left and right at sensible levels, without clipping. Layouts that cannot be identified should keep today's behaviour. Conversion jobs are out of scope for now.

Today `ToMixer` brings every decoded stream to the mixer format in two steps. Mono goes through `MonoToStereoSampleProvider`. Anything with more than two channels is wrapped in `FirstTwoChannels`. Resampling comes after that. `FirstTwoChannels.Read` reads whole source frames into a scratch buffer and copies channels 0 and 1 of each frame into the output. Every other channel is discarded. The summary on `ToMixer` says exactly that: 5.1 and similar keep only the front two channels.

For real multichannel content this loses most of what matters. In the WAVE channel order, which Media Foundation also follows for its float output, a 5.1 frame is FL FR FC LFE BL BR (or SL SR in the side variant). The centre channel at index 2 is where dialogue and lead vocals normally sit, and the mix engineer relies on it being reproduced. Dropping it leaves only what bleeds into the fronts. Dropping indices 4 and 5 also removes ambience and effects. `ToMixer` is the path for everything that plays: the player, the previewer, effect pads, announcer chimes, broadcast output and the output test. So any 5.1 file dropped into a cue list sounds wrong.

What I want is a proper fold-down. Each input channel gets a left gain and a right gain, and each output sample is the weighted sum over the frame. The gains follow the usual conventions:
- front left and front right go straight to their own side at unity;
- the centre goes to both sides at -3 dB (0.70710677);
- back and side surrounds go to their own side at -3 dB;
- a back centre goes to both sides at 0.5;
- LFE is dropped, as most stereo fold-downs do, because it is band-limited content meant for a subwoofer.

The layout has to be known to do this. The stream itself only tells me the channel count. Extensible WAVs carry a channel mask, but the Media Foundation path with float output requested probably does not expose one. I do not want to depend on how the mask is surfaced. I will therefore infer the layout from the channel count, using the Windows defaults:
- 3 channels: FL FR FC;
- 4 channels: quad, FL FR BL BR;
- 5 channels: FL FR FC BL BR;
- 6 channels: 5.1, FL FR FC LFE BL BR;
- 7 channels: FL FR FC LFE BC SL SR;
- 8 channels: 7.1, FL FR FC LFE BL BR SL SR.

Because back and side surrounds get identical gains, it does not matter whether a 6-channel file is really the side variant. The positions that differ still land on the same side at the same level.

For any other count I have no idea what the channels are. The safest choice is to keep today's behaviour there: channel 0 to the left at unity, channel 1 to the right, nothing else. That also means a file that is truly "two useful channels plus junk" at an exotic count sounds the same as before.

I considered changing `FirstTwoChannels` in place, but that class is used directly in the conversion code. There, `sp.WaveFormat.Channels > 2` wraps the sample provider in `FirstTwoChannels`. Silently changing what a conversion writes is a separate decision, and the task explicitly leaves conversion out. So `FirstTwoChannels` stays exactly as it is, and the fold-down becomes a separate internal `StereoDownmix` provider. `ToMixer` switches to it. I will also update the `FirstTwoChannels` summary so that it no longer reads as the playback path.

The one real design question is headroom. With the gains above, the left side of a 5.1 source sums to 1 + 0.7071 + 0.7071 = 2.4142. If the front left, centre and back left all peak together near full scale, the folded left sample can reach about 2.41. That clips once it reaches the device. I will normalise. After building the gains, I take the larger of the left-gain sum and the right-gain sum. If it exceeds 1, I divide every gain by it.

For 5.1 that gives:
- front gain 1 / 2.4142 ≈ 0.4142;
- centre and surround gains 0.7071 / 2.4142 ≈ 0.2929.

The cost is that a 5.1 file plays roughly 7.7 dB quieter at the fronts than it did under `FirstTwoChannels`. I accept that: a guaranteed-safe sum is better than clipping on loud passages, and the operator has a fader.

For three channels the sum is 1.7071, giving:
- front 0.5858;
- centre 0.4142.

In the fallback case the sums are exactly 1, so no scaling applies. Passthrough of the first two channels stays bit-identical to the old behaviour.

Here is one concrete frame. Take a 6-channel frame of FL 0.2, FR 0.1, FC 0.6, LFE 0.9, BL 0.0, BR 0.3.

Under the present code the output is left 0.2, right 0.1. The 0.6 centre has vanished.

Under the new provider:
- left = 0.2 × 0.4142 + 0.6 × 0.2929 ≈ 0.0828 + 0.1757 = 0.2586;
- right = 0.1 × 0.4142 + 0.6 × 0.2929 + 0.3 × 0.2929 ≈ 0.0414 + 0.1757 + 0.0879 = 0.3050.

The centre is now clearly present and LFE contributes nothing.

A second example is a 10-channel file with frame values 0.5, -0.5, 0.7 and so on. Both today and afterwards this yields left 0.5, right -0.5, because there is no default layout for ten channels.

The `Read` method keeps the framing rules of `FirstTwoChannels`:
- the requested count is halved to stereo frames;
- the scratch buffer only grows;
- the source count is divided by the channel count, so a partial trailing frame is dropped;
- the return is `n * 2`.

The inner loop replaces the two copies with a multiply-accumulate over all channels of the frame. Per frame that is `channels` multiply-adds per side, which is trivial next to decoding and resampling. The gain arrays are computed once in the constructor and held as readonly fields, so nothing is looked up per sample.

Some edge cases need care. The new class is only reached from `ToMixer` when the channel count is above two, so the fallback's `right[1]` index is always in range there. The doc comment says it is meant for more than two channels. The output format is built the same way as in `FirstTwoChannels`: IEEE float, source sample rate, two channels. Resampling downstream therefore still sees stereo, and the comment in `ToMixer` about ordering stays true. `ReadAll` is untouched and still returns the source-format interleaved samples, so waveform drawing is unaffected. `ReadFormat` still reports the source channel count, which is the right thing to show.

Callers of `ToMixer` will notice two things for files with three to eight channels:
- all channels except LFE are now audible;
- the overall level is lower because of the normalisation.

Mono, stereo and exotic channel counts are unchanged. No signature changes: `ToMixer` still returns an `ISampleProvider` in mixer format. `FirstTwoChannels` keeps its name, constructor and behaviour for the conversion code.

A test should pin down several things:
- the 5.1 gains: a frame with only FC at 1.0 must yield about 0.2929 on both sides;
- a frame with only LFE must yield exactly zero;
- a frame with only FL must yield about 0.4142 left and 0 right;
- for a full-scale 5.1 frame of all ones except LFE, each side must sum to at most 1.0;
- a 10-channel source must produce exactly its first two channels;
- a read with an odd count must return an even number of samples.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// 믹서 포맷(rate, 스테레오)에 맞춘다: 모노는 L/R 복제, 5.1 등 다채널은 앞쪽 두 채널, 샘플레이트가 다르면 WDL-Resampling.
+    /// 믹서 포맷(rate, 스테레오)에 맞춘다: 모노는 L/R 복제, 5.1 등 다채널은 스테레오 폴드다운
+    /// (센터·서라운드를 L/R에 섞고 LFE는 버림), 샘플레이트가 다르면 WDL-Resampling.
     /// </summary>
     public static ISampleProvider ToMixer(WaveStream stream, int rate)
     {
@@ -98,7 +99,7 @@
         if (s.WaveFormat.Channels == 1)
             s = new MonoToStereoSampleProvider(s);
         else if (s.WaveFormat.Channels > 2)
-            s = new FirstTwoChannels(s);
+            s = new StereoDownmix(s);
         if (s.WaveFormat.SampleRate != rate)
             s = new WdlResamplingSampleProvider(s, rate);
         return s;
@@ -122,7 +123,10 @@
     }
 }
 
-/// <summary>다채널(5.1 등) → 앞쪽 L/R 두 채널만 통과. (모노는 승격 경로를 쓴다)</summary>
+/// <summary>
+/// 다채널(5.1 등) → 앞쪽 L/R 두 채널만 통과. (모노는 승격 경로를 쓴다)
+/// 재생 경로(ToMixer)는 나머지 채널도 섞는 StereoDownmix를 쓴다.
+/// </summary>
 internal sealed class FirstTwoChannels : ISampleProvider
 {
     private ISampleProvider src;
@@ -156,3 +160,104 @@
         return n * 2;
     }
 }
+
+/// <summary>
+/// 다채널(3채널 이상) → 스테레오 폴드다운. 채널 배치는 채널 수로 정한다(WAVE/Media Foundation 순서:
+/// FL FR FC LFE BL BR SL SR …). 센터는 양쪽에 -3 dB, 서라운드·사이드는 같은 쪽에 -3 dB, LFE는 버린다.
+/// 한쪽 게인의 합이 1을 넘으면 모든 게인을 같은 비율로 줄여 클리핑을 막는다.
+/// 배치를 모르는 채널 수는 FirstTwoChannels처럼 앞쪽 두 채널만 통과한다.
+/// </summary>
+internal sealed class StereoDownmix : ISampleProvider
+{
+    private const float Half = 0.70710677f; // -3 dB
+
+    private enum Speaker { FrontLeft, FrontRight, FrontCenter, Lfe, BackLeft, BackRight, BackCenter, SideLeft, SideRight }
+
+    private readonly ISampleProvider src;
+    private readonly int channels;
+    private readonly float[] left;
+    private readonly float[] right;
+    private float[] buf;
+
+    public StereoDownmix(ISampleProvider source)
+    {
+        src = source;
+        channels = src.WaveFormat.Channels;
+        left = new float[channels];
+        right = new float[channels];
+        buf = System.Array.Empty<float>();
+        WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(src.WaveFormat.SampleRate, 2);
+
+        var layout = DefaultLayout(channels);
+        if (layout == null)
+        {
+            // 배치를 모르면 예전처럼 앞쪽 L/R만.
+            left[0] = 1f;
+            right[1] = 1f;
+            return;
+        }
+        for (var c = 0; c < channels; c++)
+            (left[c], right[c]) = Gains(layout[c]);
+
+        // 모든 채널이 동시에 최대여도 한쪽 합이 1을 넘지 않도록.
+        float sumL = 0f, sumR = 0f;
+        for (var c = 0; c < channels; c++)
+        {
+            sumL += left[c];
+            sumR += right[c];
+        }
+        var scale = Math.Max(sumL, sumR);
+        if (scale > 1f)
+            for (var c = 0; c < channels; c++)
+            {
+                left[c] /= scale;
+                right[c] /= scale;
+            }
+    }
+
+    public WaveFormat WaveFormat { get; }
+
+    private static Speaker[]? DefaultLayout(int channels) => channels switch
+    {
+        3 => new[] { Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter },
+        4 => new[] { Speaker.FrontLeft, Speaker.FrontRight, Speaker.BackLeft, Speaker.BackRight },
+        5 => new[] { Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter, Speaker.BackLeft, Speaker.BackRight },
+        6 => new[] { Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter, Speaker.Lfe, Speaker.BackLeft, Speaker.BackRight },
+        7 => new[] { Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter, Speaker.Lfe, Speaker.BackCenter, Speaker.SideLeft, Speaker.SideRight },
+        8 => new[] { Speaker.FrontLeft, Speaker.FrontRight, Speaker.FrontCenter, Speaker.Lfe, Speaker.BackLeft, Speaker.BackRight, Speaker.SideLeft, Speaker.SideRight },
+        _ => null
+    };
+
+    private static (float L, float R) Gains(Speaker s) => s switch
+    {
+        Speaker.FrontLeft => (1f, 0f),
+        Speaker.FrontRight => (0f, 1f),
+        Speaker.FrontCenter => (Half, Half),
+        Speaker.BackLeft or Speaker.SideLeft => (Half, 0f),
+        Speaker.BackRight or Speaker.SideRight => (0f, Half),
+        Speaker.BackCenter => (0.5f, 0.5f),
+        _ => (0f, 0f) // LFE는 버린다.
+    };
+
+    public int Read(float[] buffer, int offset, int count)
+    {
+        // Same framing as FirstTwoChannels: whole stereo frames out, whole source frames in.
+        var frames = count / 2;
+        if (buf.Length < frames * channels) buf = new float[frames * channels];
+        var n = src.Read(buf, 0, frames * channels) / channels;
+        for (var i = 0; i < n; i++)
+        {
+            var frame = i * channels;
+            float l = 0f, r = 0f;
+            for (var c = 0; c < channels; c++)
+            {
+                var v = buf[frame + c];
+                l += v * left[c];
+                r += v * right[c];
+            }
+            buffer[offset + i * 2] = l;
+            buffer[offset + i * 2 + 1] = r;
+        }
+        return n * 2;
+    }
+}
